Booking ranges can only be compared by hand today: callers pull out StartTime and EndTime and write their own comparisons, each choosing its own bounds. We want the range itself to say whether a moment lies inside it, whether another range lies fully inside it, and whether two bookings overlap. Back-to-back bookings must not count as overlapping, and invalid ranges must never match anything.

The class stores a start and an end, and it defines validity strictly: IsValidRange holds only when StartTime < EndTime. Beyond that it can widen a range and snap times to day boundaries. It cannot relate a range to a point in time or to another range. Access checks elsewhere in the program do this inline, with StartTime <= now and EndTime > now, which treats the range as half-open. Any overlap or conflict test has to repeat that reasoning by hand. Putting these tests on the range keeps the bounds consistent in one place.

I will add two Contains overloads and an Overlaps method next to IsValidRange, since they build on the same comparison. Contains(DateTime) uses the half-open rule that the access check already uses: the start belongs to the range and the end does not. Contains(DateRange) requires the other range to be valid and to sit within both bounds. Equal ends are allowed there because the end is a shared boundary, not an instant that is claimed. Overlaps asks whether both ranges are valid and whether each one starts before the other ends. Strict comparisons mean ranges that only touch do not overlap, so a booking from 08:00 to 09:00 followed by one from 09:00 to 10:00 is not a conflict. I prefer this to a closed-interval rule because the closed rule would reject ordinary back-to-back bookings.

The validity check in Overlaps matters. Without it, an inverted range such as start 10:00 and end 05:00 would seem to overlap 03:00 to 12:00, because 10:00 < 12:00 and 03:00 < 05:00 both hold. The empty range from the default constructor, with MaxValue as start and MinValue as end, must also match nothing. Contains(DateTime) needs no explicit check: when StartTime >= EndTime, no time can satisfy StartTime <= time < EndTime. Equal start and end are already invalid under IsValidRange, so a zero-length range contains no point and overlaps nothing. A null argument to the range overloads fails on dereference when this range is valid, and returns false when this range is invalid. The header comment listing the class's helpers has to mention the new tests.

Take the range from 2030-01-01 08:00 to 09:00, the same shape the rule tests build. Today none of these questions can be asked of it directly. With the new lines, Contains at 08:00 is true, at 08:59:59 true, and at 09:00 false. Overlaps with 08:30 to 09:30 is true. Overlaps with 09:00 to 10:00 is false. Contains of 08:15 to 09:00 is true. Contains of 08:15 to 09:15 is false.

A test should pin down both boundaries of Contains(DateTime), the touching case for Overlaps, and an inverted range on either side of Overlaps. It should also check that a default-constructed DateRange neither contains nor overlaps anything. No existing member changes, so constructors, ToString, ParseDate and ExtendBy behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable start and end time, prints them in one fixed format with the invariant culture,
- * and offers helpers that widen a range or snap a time to the start or end of its day.
+ * and offers helpers that widen a range, test whether a time or another range lies inside or
+ * overlaps it, or snap a time to the start or end of its day.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,34 @@
         public bool IsValidRange => StartTime < EndTime;
 
         /// <summary>
+        /// Half-open: the start belongs to the range and the end does not, the same bounds used
+        /// when checking a time against an access window. An invalid range contains no time.
+        /// </summary>
+        public bool Contains(DateTime time) => StartTime <= time && time < EndTime;
+
+        /// <summary>
+        /// True when the other range is valid and lies entirely within this one. Shared start or
+        /// end bounds are allowed.
+        /// </summary>
+        public bool Contains(DateRange other) {
+            if (!IsValidRange || !other.IsValidRange) {
+                return false;
+            }
+            return StartTime <= other.StartTime && other.EndTime <= EndTime;
+        }
+
+        /// <summary>
+        /// True when both ranges are valid and share at least one instant. Ranges that only touch,
+        /// where one ends exactly when the other starts, do not overlap.
+        /// </summary>
+        public bool Overlaps(DateRange other) {
+            if (!IsValidRange || !other.IsValidRange) {
+                return false;
+            }
+            return StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        /// <summary>
         /// Negative arguments shrink the range instead of widening it. AddMinutes throws
         /// ArgumentOutOfRangeException if a result would fall outside the DateTime range.
         /// </summary>
